The copy book data tests never check that a chapter becomes passed when the server's update completes its last open turn. Cover that moment, including that the following chapter stays unpassed, and let data tests state which normal turns are passed by id, so progress cases are easy to read.

A data test here feeds the book through _Reply, which takes a reply code and a raw JSON body and passes both to ProtocolManager. Any test that needs progress in the book therefore has to spell out a 12900 body by hand, one escaped object per passed turn. That is bearable for one turn and gets hard to read once most of a chapter must be passed, which is exactly the state needed just before a chapter completes.

I add a small helper next to _Reply that takes turn ids and sends the Normal series with each of them at 3 stars. Given 10101 and 10102 it builds {"type":1,"turn_data":[{"turn_id":10101,"star":3},{"turn_id":10102,"star":3}]}; today the same state means writing that whole string, escapes included, in the call to _Reply. Writing into the book's series data directly would be shorter, but it would skip the reply handler, and what the server's replies make of the book is what these tests are for. I leave _Reply as it is, since the single-turn update still reads well through it.

The new case starts with two turns passed and takes 10103 as the last one. Before the update, 10103 should be the chapter's current turn and IsChapterPassed should be false. That first half matters: without it, a book that called this chapter passed from the start would satisfy the checks after the update. A 12901 update for 10103 at 3 stars should then turn the same query true.

The other edge is completion leaking forward, so I also ask about the page after this chapter and expect false, because no reply mentions any of its turns. I keep 3 stars throughout, so the case says nothing about whether fewer stars also complete a chapter. The book is probably already right on all of this, so I expect no production change; the assertions still have to be run against the shipped tables.

@@ -34,6 +34,13 @@
             ProtocolManager.instance.Receive(ProtocolCodec.BuildReply(code, json));
         }
 
+        // Replies with a Normal series (12900, type 1) in which exactly these turns are passed, at 3 stars each.
+        private static void _PassNormalTurns(params int[] turns)
+        {
+            string data = string.Join(",", turns.Select(id => "{\"turn_id\":" + id + ",\"star\":3}"));
+            _Reply("12900", "{\"type\":1,\"turn_data\":[" + data + "]}");
+        }
+
         /// <summary>
         /// Takes a Func instead of an Action so that one helper serves every caller. The tests
         /// return 0 only to satisfy the return type.
@@ -120,6 +127,23 @@
                 Assert.Equal(1, book.GetTurnData(second).wipe_times_today);
                 Assert.Equal(10102, book.IsPassNormalId);
                 Assert.False(book.IsChapterPassed(second.chapter));
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void An_update_that_passes_the_last_turn_passes_its_chapter_only()
+        {
+            _WithBook(book =>
+            {
+                _PassNormalTurns(10101, 10102);
+                BookTurn last = book.GetBookTurn(10103);
+                Assert.Same(last, book.GetChapterCurrentTurn(last.chapter));
+                Assert.False(book.IsChapterPassed(last.chapter));
+
+                _Reply("12901", "{\"turn_id\":10103,\"star\":3,\"type\":1}");
+                Assert.True(book.IsChapterPassed(last.chapter));
+                Assert.False(book.IsChapterPassed(book.GetNextPage(last.chapter)));
                 return 0;
             });
         }
